PayConfigurationObject travels between server and client with payment settings, but nothing tells us what arrived. When a setting is absent or blank, the first sign is a failure later in a payment call, and a Type of 0 looks the same whether someone chose it or nobody set it. We want every object that is serialized or deserialized to leave one informational trace line giving Type, whether it was ever assigned, and which text settings are missing or blank. The debugger should show the same summary. Text values must never appear there, and the serialized contract must stay as it is.

The class is a plain data contract: private fields behind properties, with no behaviour of its own. The Type setter stores its value and does nothing else. So when a configuration object crosses the wire with half of its settings absent, neither side records it. The gap only shows once a caller copies the settings into a payment request, and by then the trail back to the configuration is cold.

Type has a second problem, which the comment on the field already states: it is a non-nullable int, so an object whose Type was never set serializes 0. A reader of that 0 has no way to know whether it was a decision or an omission. Only the object being sent can tell, and today it remembers nothing about it. I want a small flag that the setter raises. With it, an explicit Type = 0 and an untouched Type can be reported differently, while the getter and the serialized value stay the same.

The natural moments to report are when the object leaves and when it arrives. The serializer supports callbacks for exactly this, so I use OnSerializing on the way out and OnDeserialized on the way in. Tracing from the individual setters would be the obvious alternative, but it would produce a line per assignment and could never report a setting nobody assigned, which is the case I care about. By the time OnDeserialized runs, every member that was in the payload has been set.

What the line may say needs care. Callers do not use the settings the way their names read: the recharge forms take the merchant private key from sign_type and another key from input_charset. Printing values, or even printing only those whose names sound harmless, would therefore put keys in a log. I report the names of text settings and whether each is missing or blank, never the content. Type is a plain number and is the only value shown.

I keep null apart from blank because they point to different causes. Null means the setting was never supplied or was sent as nil; an empty or whitespace-only string means somebody stored a field with nothing useful in it. Neither case is altered, only named. I use Trim rather than a newer whitespace helper so that the code does not demand a later framework than the project probably targets.

Take an object with AccountId "a1", Mac_id "m1" and input_charset "k1", and nothing else assigned. Today serializing it is silent and Type goes out as 0. With the change the sender traces "PayConfigurationObject serializing: Type=0 (not assigned); missing: notify_url, seller_email, service, sign_type, trade_type, publickey; blank: none". The receiver gets an explicit 0 through the setter, so its line starts "PayConfigurationObject deserialized: Type=0;" without the mark. That asymmetry is right: the receiver really was given a value, and the sending side is the one that knows better.

As a second case, take Type 1 with every text setting filled except input_charset, which holds two spaces. Today that also passes without a word. The new summary reads "Type=1; missing: none; blank: input_charset". If Type is absent from the payload altogether, the setter is never called, so the receiving side does show the mark. The flag needs no initialiser, which matters because the data contract serializer creates objects without running constructors or field initialisers; false is already the right start.

I considered raising a warning when something is missing. The class serves more than one payment provider, though, and a setting one provider needs is probably irrelevant to another, so a warning would fire on healthy configurations. An informational line states the facts and leaves the judgement to whoever reads it. I also leave ToString alone: an override could change text that some screen or log already shows. DebuggerDisplay gives the same summary in the debugger without touching runtime behaviour.

The contract itself does not move. DataContract is opt-in, so a field and private methods without DataMember stay out of the payload, and older peers keep reading and writing the same members. The visible effect is one trace line per object in each direction, so a returned list of configurations gives one line for each entry. The calls are compiled in only where the TRACE symbol is defined, which is the usual project default but should be checked for this build. Private callbacks also assume full trust, which is probably how both sides run.

A test should attach a trace listener and round-trip an object through DataContractSerializer. It should pin that an unassigned Type is marked on the sending side and an explicitly assigned 0 is not, that null and whitespace settings land in the separate lists, and that a fully filled object reports "none" twice. It should also put recognisable strings in sign_type, input_charset and publickey and assert that none of them appears in the trace. Finally, it should check that the serialized XML contains no element for the flag.

@@ -8,6 +8,8 @@
 namespace Common.DataContract.Exp
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -15,6 +17,7 @@
     /// declared here.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DescribeSettings(),nq}")]
     public class PayConfigurationObject
     {        
         #region 属性成员
@@ -23,6 +26,12 @@
         /// than omitting the value.
         /// </summary>
         int type;
+
+        /// <summary>
+        /// True once Type has been assigned, so diagnostics can tell a chosen 0 from a default 0.
+        /// It is not a [DataMember] and is never serialized.
+        /// </summary>
+        bool typeAssigned;
 
         string accountId;
 
@@ -64,6 +73,7 @@
             set
             {
                 this.type = value;
+                this.typeAssigned = true;
             }
         }
         /// <summary>
@@ -200,6 +210,53 @@
             {
                 this.publicKey = value;
             }
+        }
+        #endregion
+
+        #region 诊断
+        [OnSerializing]
+        private void TraceSerializing(StreamingContext context)
+        {
+            Trace.TraceInformation("PayConfigurationObject serializing: " + this.DescribeSettings());
+        }
+
+        [OnDeserialized]
+        private void TraceDeserialized(StreamingContext context)
+        {
+            Trace.TraceInformation("PayConfigurationObject deserialized: " + this.DescribeSettings());
+        }
+
+        /// <summary>
+        /// Names the text settings that are missing (null) or blank. Only Type is shown by value:
+        /// callers keep keys in some of the text settings, so their content is never included.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string[] names = { "AccountId", "Mac_id", "notify_url", "seller_email", "service",
+                "input_charset", "sign_type", "trade_type", "publickey" };
+            string[] values = { this.accountId, this.macId, this.notifyUrl, this.sellerEmail, this.serviceName,
+                this.inputCharset, this.signType, this.tradeType, this.publicKey };
+            List<string> missing = new List<string>();
+            List<string> blank = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    missing.Add(names[i]);
+                }
+                else if (values[i].Trim().Length == 0)
+                {
+                    blank.Add(names[i]);
+                }
+            }
+            return "Type=" + this.type + (this.typeAssigned ? "" : " (not assigned)")
+                + "; missing: " + JoinNames(missing)
+                + "; blank: " + JoinNames(blank);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
         #endregion
     }
